The Steam achievement controller can only reset all achievements at once, so retesting one unlock wipes every other achievement on the account. It should be possible to reset a single chosen achievement, leave the rest alone, and learn whether Steam accepted the request.

The only reset this controller offers is `ClearAchievements`, which takes no argument. As the header comment says, clearing resets every configured name before a single store. Unlocking already works on one achievement, so the two directions don't match: after unlocking one value to check its trigger, the only way to lock it again also loses everything else. `SteamService` already exposes the controller under its concrete type, so a method that exists only here is reachable without touching the shared base class.

I add a public `ClearAchievement` that takes an `AchievementEnum`, resolves the API name through `AchievementConfig`, clears that name and stores stats. Giving `ClearAchievements` an optional argument would alter the signature of an override, and declaring the operation on `AchievementController` would probably force other backends to implement it. The new method returns a bool because `SteamUserStats.ClearAchievement` can refuse, for instance when the name isn't defined for the app or the user's stats aren't loaded yet. In that case there is nothing to store, so it returns false without calling `StoreStats`. Otherwise it hands back the result of `StoreStats`, which says the upload was started, not that the server has confirmed it; the summary says so.

Take two configured achievements, A and B, both unlocked. Today the available reset, `ClearAchievements()`, leaves both locked. With the new method, `ClearAchievement(A)` locks A, B stays unlocked, and the call returns true when Steam accepts both steps. While `SDKService.Initialized` is false, the same call returns false and touches nothing, in line with the other guards here. Clearing an achievement that is already locked should be harmless, since Steam simply leaves it locked.

The header comment needs to follow, because it describes clearing as all-or-nothing and speaks of a single query returning false. A test against a Steam test app should pin down that B survives clearing A, that A reads as locked afterwards, and that an uninitialized service yields false. `ClearAchievements` itself keeps its signature and its guard.

@@ -1,8 +1,8 @@
 /*
- * Achievement backend over Steamworks.NET. Each public method returns early, or returns false for
- * the query, while the SDK service isn't initialized. Achievements are addressed by the API name
+ * Achievement backend over Steamworks.NET. Each public method returns early, with false if it has
+ * a result, while the SDK service isn't initialized. Achievements are addressed by the API name
  * that AchievementConfig gives each enum value. Unlocking sets one achievement and stores stats at
- * once, while clearing resets every configured name before a single store.
+ * once. Clearing resets either one achievement or every configured name before a single store.
  */
 using Steamworks;
 using QualeLia;
@@ -47,6 +47,23 @@
             return achieved;
         }
 
+        /// <summary>
+        /// Locks one achievement again and leaves the others alone. Returns true when Steam
+        /// accepted the reset and started storing it, not when the server has confirmed it.
+        /// </summary>
+        public bool ClearAchievement(AchievementEnum targetAchievementEnum) {
+            if (!SDKService.Initialized) {
+                return false;
+            }
+
+            var name = AchievementConfig.GetAchievementName(targetAchievementEnum);
+            if (!SteamUserStats.ClearAchievement(name)) {
+                return false;
+            }
+
+            return SteamUserStats.StoreStats();
+        }
+
         public override void ClearAchievements() {
             if (!SDKService.Initialized) {
                 return;
